A receivable title in the return file should not fail because of how its own number is written. Today "4521/02", a number with letters, or one too long for an integer raises an error before the lookup by NossoNumero is tried. "4521/2" is read, but its fallback document number loses a digit. We want such titles identified from whatever is readable, then by NossoNumero, and otherwise returned as not located. An unreadable installment must not stop a title either. When a title still cannot be processed, for example without its U segment, the error must say which title and keep the original cause.

The method that builds the settlement data reads a launch code out of SeuNumeroTitulo before it does any lookup. It strips the spaces, drops the last two characters and hands the rest to Convert.ToInt32. That works only for one way of writing the number, the packed one, where the installment occupies the final two digits. Everything else either throws or works by luck, and the throw lands in the catch at the bottom of the method.

The cost is that the second lookup, the one by NossoNumero, is out of reach exactly when it is most useful. Its own comment calls it the fallback for when the first lookup is skipped or finds nothing. A title whose own number is not numeric is the clearest case for skipping the first lookup, yet the conversion fails before that decision is taken. It even fails when NumeroParcela is blank, where the launch code is never used at all.

The slash form shows the contradiction best. AjustarNumeroDocumentoParcela has a branch for it, and the comment there gives "4521/02" as the example, with document "4521". But with that value the earlier code leaves "4521/" after dropping two characters, Convert.ToInt32 throws a FormatException, and the branch is never reached for its own example.

The slash values that do get through come out wrong. With SeuNumeroTitulo "4521/2" and NumeroParcela "2", dropping two characters happens to leave 4521, so the launch lookup is correct. The document number then comes from Length - 3, which gives "452". If the lookup has not already supplied NumeroDocumento, the title carries a document number with a digit missing.

So I want one place that interprets the identification fields, and I want it to answer "not readable" instead of throwing. I put the result in a small private type, IdentificacaoTitulo, holding a nullable launch code, a nullable installment, a marker for a blank installment field and the document number. Both the lookup and AjustarNumeroDocumentoParcela use it, so they can no longer disagree about what the same string means.

I consider wrapping the existing conversion in its own try and falling through to NossoNumero. That is shorter, but it would treat "4521/02" as unreadable although its launch code is plain to see, and it would leave the Length - 3 cut in place. Splitting at the separator fixes both, because the position of the slash decides where the number ends and the length of the suffix stops mattering.

For a number without a slash I keep the present rule. "1234501" with installment "01" gives launch code 12345 and installment 1 under the present lines, and gives the same under the new ones, with "1234501" still used whole as the fallback document number. int.TryParse accepts the same plain integer text as the conversion it replaces, so values that are read today are read the same way; only the failures change, from an exception to null.

With the new rules "4521/02" and installment "02" give launch code 4521, installment 2 and fallback document "4521". "4521/2" gives the same three values. "PEDIDO88" leaves "PEDIDO" once the suffix is dropped, which is no number, so the launch lookup is skipped and the search goes to NossoNumero. If that finds nothing, the existing block creates the result with Localizado set to false. A number whose launch part overflows an Int32 follows the same path.

Taking the part before the slash as a launch code is an assumption worth stating. The present code already does it for "4521/2", so I am being consistent rather than inventing a meaning, but whether the numbers sent to the bank always follow that rule still has to be checked on the remittance side. I also think about requiring the two dropped digits to equal NumeroParcela in the packed form. That would be stricter, but it would change which titles are matched today, so I leave it alone.

The installment needs three outcomes, not two. Blank keeps its present meaning: no launch lookup, NumeroParcela forced to 1 and SeuNumeroTitulo used whole as the document number. A readable value goes into the lookup and onto the result. A value that is present but unreadable, or that does not fit in Int16, throws today; now it only disables the launch lookup, and the result keeps whatever installment the lookup by NossoNumero supplied. Forcing 1 there would state something the file does not say. For a title that is not located, the property simply keeps its initial value.

Null and very short values fall out of the same rules. SeuNumeroTitulo with fewer than three characters and no slash has no room for a launch code, so the answer is null rather than a bad Substring. A value that begins with its only slash, such as "/02", has nothing before it, so the launch code is null and the whole text stays as the document number instead of an empty one.

Some titles must still fail. Without the U segment there is no paid amount and no credit date, and today that shows up as a null reference when registroU.CodigoMovimentacao is read. I check for it right after the search and raise a message that says the U segment was not found. Returning a title with zero values would be worse, since it could pass for a real settlement.

The catch then has to say which title it is about. Today the text is "Erro: " plus the original message and a period, with the cause thrown away, so in a file with many titles nobody can tell where to look. I keep that text as the beginning, append SeuNumeroTitulo, NossoNumero and the sequence number in the lot, and pass the original exception as the inner one. The type stays a plain Exception, so code that catches it goes on working.

Existing use constructs the service with the same constructor and expects exactly one title from RetornarTitulos for a one-title file, and neither the constructor nor the override's signature changes. New tests should pin "4521/02" and "4521/2" to launch code 4521 and document "4521" when the lookup supplies no document, a number with letters to the NossoNumero lookup, and an unreadable installment to the stored one. One more should remove the U segment and check that the message carries the title's numbers and that InnerException is set. The packed form deserves a case too, as the guard that nothing moves for files that already work.

@@ -2,9 +2,10 @@
  * Builds settlement data for receivable titles from a Sicoob CNAB 240 return file. Each T detail
  * segment is paired with the U segment that follows it in the lot. The title is then looked up
  * first by launch code and installment, both taken from SeuNumeroTitulo and NumeroParcela, and
- * then by NossoNumero. The values, dates, occurrence description and the already-settled flag from
+ * then by NossoNumero. When either of the first two cannot be read as a number, only the lookup by
+ * NossoNumero is made. The values, dates, occurrence description and the already-settled flag from
  * both segments and the stored title are copied into a DadosTituloBaixaRetorno. Any failure during
- * this is rethrown as a single generic exception.
+ * this is rethrown as a generic exception that says which title failed and carries the cause.
  */
 using Mivorio.ArquivosBancarios.Bancos.Sicoob.Entidade;
 using Mivorio.Empresarial.DBO;
@@ -23,41 +24,132 @@
     /// </summary>
     public class RetornoSicoob240Servico : Retorno240ServicoBase<RegistroDetalheSicoobCnab240T, RegistroDetalheSicoobCnab240U>
     {
+        // Separates the number from the installment in values such as "4521/02".
+        private const char SeparadorParcela = '/';
+
+        // Number of final characters that hold the installment when there is no separator, as in
+        // "452102".
+        private const int TamanhoSufixoParcela = 2;
+
+        /// <summary>
+        /// What SeuNumeroTitulo and NumeroParcela of a T segment say about the title. A part that
+        /// cannot be read as a number is null.
+        /// </summary>
+        private sealed class IdentificacaoTitulo
+        {
+            public int? CodigoLancamento { get; set; }
+
+            public short? NumeroParcela { get; set; }
+
+            /// <summary>
+            /// Tells a blank installment field from one that is filled but unreadable. In both
+            /// cases NumeroParcela is null.
+            /// </summary>
+            public bool ParcelaEmBranco { get; set; }
+
+            public string NumeroDocumento { get; set; }
+
+            /// <summary>
+            /// The launch lookup needs both the launch code and the installment.
+            /// </summary>
+            public bool PermiteBuscaPorLancamento
+            {
+                get { return this.CodigoLancamento.HasValue && this.NumeroParcela.HasValue; }
+            }
+        }
+
         public RetornoSicoob240Servico(IRepositorioBase repositorioBase, int codigoUsuario, int? codigoContaContabil, int codigoEmpresa, int codigoHistorico, int codigoConvenio, int codigoContaCorrente, string linhasArquivo)
           : base(repositorioBase, codigoUsuario, codigoContaContabil, codigoEmpresa, codigoHistorico, codigoConvenio, codigoContaCorrente, linhasArquivo)
         {
         }
 
         /// <summary>
-        /// Fills NumeroParcela and falls back for NumeroDocumento from the T segment. A
-        /// NumeroDocumento already set by the title lookup is kept, because each branch only
-        /// assigns it through ??.
-        /// </summary>
-        private DadosTituloBaixaRetorno AjustarNumeroDocumentoParcela(DadosTituloBaixaRetorno tituloBaixa, RegistroDetalheSicoobCnab240T tituloRetorno)
+        /// Fills NumeroParcela and falls back for NumeroDocumento from what was read in the T
+        /// segment. A NumeroDocumento already set by the title lookup is kept, because it is only
+        /// assigned through ??.
+        /// </summary>
+        private DadosTituloBaixaRetorno AjustarNumeroDocumentoParcela(DadosTituloBaixaRetorno tituloBaixa, IdentificacaoTitulo identificacao)
         {
             // A blank installment field means a single-installment title, so the parcel is forced
             // to 1.
-            if (string.IsNullOrWhiteSpace(tituloRetorno.NumeroParcela))
+            if (identificacao.ParcelaEmBranco)
             {
                 tituloBaixa.NumeroParcela = 1;
-                tituloBaixa.NumeroDocumento = tituloBaixa.NumeroDocumento ?? tituloRetorno.SeuNumeroTitulo;
             }
             else
-            if (!tituloRetorno.SeuNumeroTitulo.Contains("/"))
-            {
-                // Without a slash, SeuNumeroTitulo is used whole as the document number.
-                tituloBaixa.NumeroParcela = Convert.ToInt32(tituloRetorno.NumeroParcela);
-                tituloBaixa.NumeroDocumento = tituloBaixa.NumeroDocumento ?? tituloRetorno.SeuNumeroTitulo;
-            }
-            else
-            {
-                // With a slash, the last three characters are treated as the installment suffix
-                // and cut off. For example, "4521/02" gives document "4521". This needs
-                // SeuNumeroTitulo to have at least three characters, or Substring throws.
-                tituloBaixa.NumeroParcela = int.Parse(tituloRetorno.NumeroParcela);
-                tituloBaixa.NumeroDocumento = tituloBaixa.NumeroDocumento ?? tituloRetorno.SeuNumeroTitulo.Substring(0, tituloRetorno.SeuNumeroTitulo.Length - 3);
-            }
+            if (identificacao.NumeroParcela.HasValue)
+            {
+                tituloBaixa.NumeroParcela = identificacao.NumeroParcela.Value;
+            }
+            // An installment that is filled but unreadable leaves the one from the lookup as it is.
+            tituloBaixa.NumeroDocumento = tituloBaixa.NumeroDocumento ?? identificacao.NumeroDocumento;
             return tituloBaixa;
+        }
+
+        /// <summary>
+        /// Reads the launch code, installment and document number from the T segment. It never
+        /// throws because of the content of the fields, so that a title with an unexpected number
+        /// can still be looked up by NossoNumero.
+        /// </summary>
+        private IdentificacaoTitulo InterpretarIdentificacao(RegistroDetalheSicoobCnab240T tituloRetorno)
+        {
+            bool parcelaEmBranco = string.IsNullOrWhiteSpace(tituloRetorno.NumeroParcela);
+            return new IdentificacaoTitulo()
+            {
+                CodigoLancamento = this.ExtrairCodigoLancamento(tituloRetorno.SeuNumeroTitulo),
+                NumeroParcela = this.ConverterParcela(tituloRetorno.NumeroParcela),
+                ParcelaEmBranco = parcelaEmBranco,
+                // Without an installment there is no suffix to cut, so the number is used whole.
+                NumeroDocumento = parcelaEmBranco
+                    ? tituloRetorno.SeuNumeroTitulo
+                    : this.ExtrairNumeroDocumento(tituloRetorno.SeuNumeroTitulo)
+            };
+        }
+
+        /// <summary>
+        /// Gets the launch code from SeuNumeroTitulo, ignoring spaces. With a separator it is
+        /// everything before the last one: "4521/02" and "4521/2" give 4521. Without it the last
+        /// two characters are dropped: "12345 01" gives 12345. Returns null when what remains is
+        /// empty or is not an Int32.
+        /// </summary>
+        private int? ExtrairCodigoLancamento(string seuNumeroTitulo)
+        {
+            if (string.IsNullOrWhiteSpace(seuNumeroTitulo))
+            {
+                return null;
+            }
+            string numero = seuNumeroTitulo.Replace(" ", "");
+            int posicaoSeparador = numero.LastIndexOf(SeparadorParcela);
+            int tamanhoCodigo = posicaoSeparador >= 0 ? posicaoSeparador : numero.Length - TamanhoSufixoParcela;
+            if (tamanhoCodigo <= 0)
+            {
+                return null;
+            }
+            return int.TryParse(numero.Substring(0, tamanhoCodigo), out int codigoLancamento) ? codigoLancamento : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the document number from SeuNumeroTitulo. The installment is cut off only when a
+        /// separator marks it, whatever its length. Otherwise the number is returned whole.
+        /// </summary>
+        private string ExtrairNumeroDocumento(string seuNumeroTitulo)
+        {
+            if (string.IsNullOrWhiteSpace(seuNumeroTitulo))
+            {
+                return seuNumeroTitulo;
+            }
+            int posicaoSeparador = seuNumeroTitulo.LastIndexOf(SeparadorParcela);
+            string documento = posicaoSeparador > 0 ? seuNumeroTitulo.Substring(0, posicaoSeparador).Trim() : string.Empty;
+            return documento.Length > 0 ? documento : seuNumeroTitulo;
+        }
+
+        /// <summary>
+        /// Converts the installment field. Returns null when it is blank, is not a number or does
+        /// not fit in Int16, the type used by the launch lookup.
+        /// </summary>
+        private short? ConverterParcela(string numeroParcela)
+        {
+            return short.TryParse(numeroParcela, out short parcela) ? parcela : (short?)null;
         }
 
         /// <summary>
@@ -301,17 +393,19 @@
                     }
                     return false;
                 });
-                // Spaces are removed, then the last two characters are dropped to get the launch
-                // code. For example, "12345 01" becomes "1234501" and then 12345. Values shorter
-                // than two characters or with non-digits throw here and end up in the catch.
-                string input = tituloRetorno.SeuNumeroTitulo.Replace(" ", "");
-                int codigoLancamento = Convert.ToInt32(input.Substring(0, input.Length - 2));
+                // The paid amount and the dates exist only in the U segment, so the title cannot
+                // be settled without it.
+                if (registroU == null)
+                {
+                    throw new InvalidOperationException("Segmento U não encontrado para o segmento T");
+                }
+                IdentificacaoTitulo identificacao = this.InterpretarIdentificacao(tituloRetorno);
                 DadosTituloBaixaRetorno bdParceladoCodigoBarras = null;
-                // The launch-plus-installment lookup is tried only when the T segment carries an
-                // installment. The installment must fit in Int16.
-                if (!string.IsNullOrWhiteSpace(tituloRetorno.NumeroParcela.Trim()))
-                {
-                    bdParceladoCodigoBarras = this.BuscarDadosTitulo(codigoLancamento, Convert.ToInt16(tituloRetorno.NumeroParcela.Trim()));
+                // The launch-plus-installment lookup is tried only when both could be read from
+                // the T segment.
+                if (identificacao.PermiteBuscaPorLancamento)
+                {
+                    bdParceladoCodigoBarras = this.BuscarDadosTitulo(identificacao.CodigoLancamento.Value, identificacao.NumeroParcela.Value);
 
                 }
                 Dictionary<int, string> dictionary = this.RetornarCodigoComplementoMovimentoT();
@@ -347,7 +441,7 @@
                 bdParceladoCodigoBarras.NossoNumero = tituloRetorno.NossoNumero.ToString();
                 // Must run after the lookup, since it keeps any NumeroDocumento the lookup already
                 // filled.
-                bdParceladoCodigoBarras = this.AjustarNumeroDocumentoParcela(bdParceladoCodigoBarras, tituloRetorno);
+                bdParceladoCodigoBarras = this.AjustarNumeroDocumentoParcela(bdParceladoCodigoBarras, identificacao);
                 bdParceladoCodigoBarras.DataVencimento = tituloRetorno.DataVencimento;
                 bdParceladoCodigoBarras.ValorDespesas = tituloRetorno.ValorTarifaCustas;
                 // When the U movement code is 9 ("Baixa" in the table above), the nominal title
@@ -379,11 +473,22 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including parse errors and a missing U segment, is replaced by a
-                // plain Exception whose message is "Erro: " plus the original message and a
-                // period. The original exception is not attached as the inner exception.
-                throw new Exception("Erro: " + ex.Message + ".");
-            }
+                // Every failure, including a missing U segment, is replaced by a plain Exception
+                // whose message is "Erro: " plus the original message, a period and the numbers
+                // that identify the title. The original exception is kept as the inner exception.
+                throw new Exception("Erro: " + ex.Message + ". " + this.DescreverTitulo(tituloRetorno) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the title for error messages with the values exactly as read from the T
+        /// segment, so that the record can be found in the return file.
+        /// </summary>
+        private string DescreverTitulo(RegistroDetalheSicoobCnab240T tituloRetorno)
+        {
+            return $"Título com seu número '{tituloRetorno.SeuNumeroTitulo}', " +
+                $"nosso número '{tituloRetorno.NossoNumero}', " +
+                $"registro {tituloRetorno.NumeroSequencialRegistroLote} do lote";
         }
     }
 }
